The Pix payment-page tests can pass without proving anything, and they can fail for reasons that have nothing to do with payment. The cancel test checks only that the tab's OperationID is null after the cancel link is followed. If opening the page never put the tab in payment, it passes anyway. It also never checks that the consumption survives the cancel.

Elements missing from the page are read as empty strings and then used as if they were real values. The tests should establish their preconditions and fail clearly when an expected element is absent. They should also check that an error page leaves the real tabs alone.

The payment tests build a throwaway installation in `OccupiedTabs`, open a Pix payment page for a bar tab, and follow the links on that page. Everything they learn from the page comes from regular expressions, and every one of those reads `Groups[1].Value` without looking at `Success`. A regex that does not match gives an empty group, so a missing element turns into an empty string. The comment on `Link` says this outright: a missing anchor yields an empty string. That empty string then travels on, into `program.Get`, into `PayAtProvider`, or into an `Assert.Contains`.

The worst case is `PaymentCancelPageTakesTheTabOutOfPayment`. It opens the page for tab 2 and follows `cancelLink`. It then asserts that `consumption["OperationID"].Type` is `JTokenType.Null`. Suppose opening the page never set an OperationID at all, because the page failed early or the tab was never marked. Then OperationID is null before the cancel and null after it, and the test passes. The thing it exists to check, that cancelling takes a tab out of payment, is never observed. The comment also says the cancel keeps the consumption open, but nothing checks that. If the cancel freed the tab entirely, `consumption` would be null. The test would then die with a NullReferenceException on `consumption["OperationID"]` instead of a failure that says what happened.

The paid-flow test has a milder form of the same problem. After opening the page it asserts `Assert.NotNull((string)...["OperationID"])`. An empty-string OperationID passes that, and so does an OperationID that later gets replaced. The charge id comes from the `chargeId` span through the same unchecked pattern. If the span is missing, `PayAtProvider` posts to a charge path with an empty segment. The failure is then an HTTP exception from the provider, far from its cause. `pixCode` behaves the same way: a missing textarea gives "" and the failure reads as "does not start with 000201" rather than "there is no Pix code".

`OccupiedTabs` also never confirms its own promise that tabs 1 and 2 are occupied. It checks the `success` flag of each `SendConsumption` call and returns. Every later test rests on those two tabs holding an open consumption that is not yet in payment. If either part is false, the later assertions fail or pass for the wrong reason.

The unknown-tab test reads the error paragraph with the same unchecked pattern. A page without it gives `Assert.Contains("99", "")`, which fails, but with a message that hides the real cause. The test also says nothing about side effects. An error page that still produced a charge, or that marked some tab in payment, would go unnoticed.

The cure I want is a single helper that extracts a page element and fails the test when it is absent or blank. It names the element in the failure message. The helper asserts `match.Success` and that the group is not whitespace, then returns the group. `Link` is rebuilt on top of it, so it keeps its name, its signature and its HTML-entity decoding. A missing anchor now fails the test as "The page has no anchor cancelLink." instead of yielding "". Its comment changes to match. The `pixCode`, `chargeId` and error-paragraph lookups go through the same helper with their existing patterns unchanged. The patterns themselves already rule out an empty capture, because they use `[^<]+` and `[^\"]+`. So the extra blank check only catches whitespace-only content, which would be just as useless.

I considered simply adding `Assert.True(match.Success)` at each call site. That repeats the same three lines in four places and still gives no uniform message, so a helper is cleaner. I also considered changing `PayAtProvider` to report the provider's response body. That treats the symptom after the empty id has already been used, whereas checking the id where it is read stops the test at the real cause.

For the OperationID checks I want a second helper, `OperationIdOf`, which reads the tab through `GetBarTab`. It asserts that the consumption is a present JSON object, because every caller expects an open tab. It then returns the OperationID as a string, or null when the property is null or missing. `OccupiedTabs` uses it to assert, for tabs 1 and 2, that each has a consumption and that `OperationIdOf` returns null. That holds for a freshly synced installation, going by the paid-flow test's comment that opening the page is what puts the tab in payment.

The paid-flow test replaces its `NotNull` with a check that the OperationID is neither null nor empty, which is strictly stronger. It keeps that value, and after the pending return it asserts that `OperationIdOf(install, 1)` still equals it. A return that only reports "Pagamento pendente" should leave the same payment in place. Without that, the later "Pagamento aprovado" could be closing a tab that was already re-marked or dropped. The closing check at the end stays as it is, since there the consumption is expected to be gone and the helper's non-null assertion would be wrong.

The cancel test gains the missing precondition. It first asserts that the page shows "R$ 30,00", which is tab 2's 1 × 30. It then asserts that `OperationIdOf(install, 2)` is neither null nor empty before following the cancel link. After the cancel it asserts that the consumption is still an object, with a message saying the cancel freed the tab. Then comes the original `Assert.Equal(JTokenType.Null, consumption["OperationID"].Type)`. I deliberately keep that raw check rather than using the helper. The helper maps a missing property to null, and that would loosen today's requirement that OperationID is present and explicitly null. The comment above the block gets a sentence explaining why the precondition matters.

Take a page that, for whatever reason, does not set the OperationID of tab 2. Today, OperationID is null before the cancel link is followed and null after it. The cancel assertion holds and the test reports success. With the new lines, the precondition fails immediately with "Opening the payment page did not put tab 2 in payment." Now take a page missing the `chargeId` span. Today `chargeId` is "" and `PayAtProvider` throws a WebException from the provider. With the new lines, the helper fails with "The page has no charge id." before anything is posted.

The unknown-tab test reads its error paragraph through the helper, then adds four checks. The page contains neither `id="pixCode"` nor `id="returnLink"`, since an error page has no charge to pay or return from. Tabs 1 and 2 are still out of payment according to `OperationIdOf`. That pins down that asking for a nonexistent tab has no side effect on the real ones. The helper's own assertion also re-confirms that both tabs remain open.

Nothing outside the Pix section changes. The TEF, scale and SAT tests do not use these helpers. `Link` keeps its signature, so its three existing call sites are untouched. No check is removed or weakened: `NotNull` becomes not-null-or-empty, and the explicit-null OperationID check after the cancel stays exactly as written. Every new assertion names the tab or element involved, so a failure says which precondition broke rather than surfacing as an empty string downstream.

@@ -384,6 +384,11 @@
                 JObject sent = LocalServer(install, "SendConsumption", new { BarTabNumber = tab.Number, UserID = 1, AttendantUserID = 1, ClientQuantity = 1, Items = new[] { item } });
                 Assert.True((bool)sent["success"], (string)sent["message"]);
             }
+            // Both tabs must now hold an open consumption that is not yet in payment; every payment
+            // test below starts from that state, and would prove nothing from a tab already free
+            // or already paying.
+            foreach (int number in new[] { 1, 2 })
+                Assert.Null(OperationIdOf(install, number));
             return install;
         }
 
@@ -394,12 +399,36 @@
             return program.Get($"PaymentRequest?installId={install["installId"]}&installationDomain={install["installationDomain"]}&fullInstallationDomain={install["fullInstallationDomain"]}&barTabNumber={barTab}&userId=1");
         }
 
+        /// <summary>
+        /// Returns the first group of the pattern's match in the page and fails the test when the
+        /// page has no such element, so a missing element is never used as an empty value.
+        /// </summary>
+        private static string Required(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no " + what + ".");
+            Assert.False(string.IsNullOrWhiteSpace(match.Groups[1].Value), "The " + what + " of the page is empty.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The OperationID of the tab's consumption, or null while the tab is not in payment. A tab
+        /// without a consumption fails the test, since every caller expects the tab to be open.
+        /// </summary>
+        private string OperationIdOf(JObject install, int barTab)
+        {
+            JToken consumption = LocalServer(install, "GetBarTab", new { BarTabNumber = barTab })["Consumption"];
+            Assert.True(consumption != null && consumption.Type == JTokenType.Object, "Tab " + barTab + " has no open consumption.");
+            JToken operationId = consumption["OperationID"];
+            return operationId == null || operationId.Type == JTokenType.Null ? null : (string)operationId;
+        }
+
         private static string Link(string page, string id)
         {
             // Takes the href of the anchor with the given id and decodes HTML entities in it, such
-            // as an escaped ampersand between query parameters. An anchor that is missing yields
-            // an empty string.
-            return WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + id + "\" href=\"([^\"]+)\"").Groups[1].Value);
+            // as an escaped ampersand between query parameters. A missing anchor fails the test
+            // instead of yielding an empty address.
+            return WebUtility.HtmlDecode(Required(page, "id=\"" + id + "\" href=\"([^\"]+)\"", "anchor " + id));
         }
 
         private static void PayAtProvider(string chargeId, decimal amount)
@@ -423,15 +452,19 @@
             // The page shows tab 1's total, 2 × 12 = R$ 24,00. The Pix copy-and-paste code in the
             // textarea must carry the same amount written as 24.00.
             Assert.Contains("R$ 24,00", page);
-            string pixCode = Regex.Match(page, "<textarea id=\"pixCode\"[^>]*>([^<]+)</textarea>").Groups[1].Value;
+            string pixCode = Required(page, "<textarea id=\"pixCode\"[^>]*>([^<]+)</textarea>", "Pix code");
             Assert.StartsWith("000201", pixCode);
             Assert.Contains("540524.00", pixCode);
-            // Opening the page puts the tab in payment, so its consumption has an OperationID.
-            Assert.NotNull((string)LocalServer(install, "GetBarTab", new { BarTabNumber = 1 })["Consumption"]["OperationID"]);
-
-            string chargeId = Regex.Match(page, "<span id=\"chargeId\">([^<]+)</span>").Groups[1].Value;
-            // Before the charge is paid, the return link reports the payment as pending.
+            // Opening the page puts the tab in payment, so its consumption has a non-empty
+            // OperationID.
+            string operationId = OperationIdOf(install, 1);
+            Assert.False(string.IsNullOrEmpty(operationId), "Opening the payment page did not put tab 1 in payment.");
+
+            string chargeId = Required(page, "<span id=\"chargeId\">([^<]+)</span>", "charge id");
+            // Before the charge is paid, the return link reports the payment as pending and leaves
+            // the tab in the same payment.
             Assert.Contains("Pagamento pendente", program.Get(Link(page, "returnLink")));
+            Assert.Equal(operationId, OperationIdOf(install, 1));
             PayAtProvider(chargeId, 24.00m);
 
             // After the provider marks the charge paid, the same return link reports approval and
@@ -446,11 +479,16 @@
         {
             JObject install = OccupiedTabs();
             string page = PaymentPage(install, 2);
+            // The page is tab 2's, 1 × 30 = R$ 30,00, and opening it must put the tab in payment,
+            // or the cleared OperationID checked below would prove nothing.
+            Assert.Contains("R$ 30,00", page);
+            Assert.False(string.IsNullOrEmpty(OperationIdOf(install, 2)), "Opening the payment page did not put tab 2 in payment.");
 
             // Following the cancel link clears the tab's OperationID but keeps the consumption
             // open.
             Assert.Contains("Pagamento cancelado", program.Get(Link(page, "cancelLink")));
             JToken consumption = LocalServer(install, "GetBarTab", new { BarTabNumber = 2 })["Consumption"];
+            Assert.True(consumption != null && consumption.Type == JTokenType.Object, "Cancelling the payment freed tab 2.");
             Assert.Equal(JTokenType.Null, consumption["OperationID"].Type);
         }
 
@@ -462,7 +500,13 @@
             // names the tab number.
             string page = PaymentPage(install, 99);
             Assert.Contains("Erro no pagamento", page);
-            Assert.Contains("99", Regex.Match(page, "<p id=\"error\">([^<]+)</p>").Groups[1].Value);
+            Assert.Contains("99", Required(page, "<p id=\"error\">([^<]+)</p>", "error paragraph"));
+            // The error page offers no charge to pay or return from, and leaves the synced tabs
+            // out of payment.
+            Assert.DoesNotContain("id=\"pixCode\"", page);
+            Assert.DoesNotContain("id=\"returnLink\"", page);
+            Assert.Null(OperationIdOf(install, 1));
+            Assert.Null(OperationIdOf(install, 2));
         }
     }
 }
